The serializer for LoginActivityProperty repeats itself more than it needs to. The number type behind the start and end times, and the one behind the two day counts, is spelled out again at every call in every method, so a later change can easily miss one. The reader that reports success spends a full if block on each field just to return false. Please state each of those types in a single place and make that reader compact. Stored layout, dictionary keys, field order, return values and method signatures must all stay as they are.

The five methods here all walk the same six fields: Template, StartTime, EndTime, LoginDayCount, AccumlateLoginDayCount and StateList. In each of them the two times go through ViSerializer<long> and the two day counts through ViSerializer<short>. That means the choice of long for times is written ten times, and the choice of short for day counts another ten. Nothing ties those twenty spellings together except the care of whoever touches them next.

The repetition matters because the two directions are not equally protected by the compiler. A read passes the field as an out argument, which has to match the type exactly, so a wrong type argument there should fail to compile. An append passes the field by value, and C# converts a short to an int or a long silently. Someone could turn one append into ViSerializer<int> and get a clean build whose output no longer matches what the reader expects. The comment above the class says the record layout must change together, and I want the code to help with that.

The second awkwardness is the Read that takes a ViStringIStream. It sets value to default(LoginActivityProperty), then has six if blocks that each negate a read and return false, and finally returns true. That is twenty-five lines to say that all six reads must succeed in order. The only parts that differ are the type argument and the field, and they are buried among braces.

For the types, I settle on two using aliases at the top of the file: ActivityTimeSerializer for ViSerializer<long> and DayCountSerializer for ViSerializer<short>. An alias is only another name for the same closed generic type, so each call binds to the same static method as before and there is no extra layer at run time. The names say what the value is for, not how wide it is, and a short comment beside them warns that the types determine the stored layout.

I considered going further and describing the fields once, with some shared walk that every method drives. The shapes work against it: two methods take the value in and three hand it out, one returns a bool, and two carry a head string. Such a walk would need delegates or an interface and would be harder to read than six plain calls. A private helper per pair has a similar problem, since it would need one overload per stream kind and would bring the duplication back in another form.

I leave Template and StateList on their explicit ViSerializer types. Each is a single field, so its type appears once per method, and an alias would add a name without joining anything up. The times and the day counts are different because each type is shared by two neighbouring fields that ought to move together. If another time or count is added later, the alias is there to be used.

For the bool reader, a single return with the six reads joined by && is the direct equivalent. The operator evaluates from left to right and stops at the first false, which is what the early returns do now. The assignment of default(LoginActivityProperty) has to stay ahead of it: when the chain stops early the later fields are never passed as out, and the compiler still needs value fully assigned. Collecting the results with & instead would be wrong, because it would keep reading from the stream after a failure.

Take a string stream that holds 7 for Template, 100 for StartTime and 200 for EndTime, followed by something that cannot be read as a short. Today the first three if blocks pass, the fourth read returns false and the method returns false, with AccumlateLoginDayCount at 0 and StateList at its default. With the chain, the first three operands are true, the fourth is false, the last two are not evaluated, and the result is the same false with the same fields left untouched. If all six reads succeed, the present code reaches return true, and the chain yields true from its last operand.

On the dictionary side, take head as "act" and a LoginDayCount of 3. The present Append stores the short 3 under "act.LoginDayCount", and it does so afterwards too, because only the name in front of .Append changes. The key for AccumlateLoginDayCount keeps its spelling, since stored data may depend on it. I also notice that the dictionary Read passes head without a field suffix while Append adds one. Whether the serializers account for that has to be checked elsewhere; it is a question of behaviour, so I leave it out of this work.

Callers should notice nothing. The program assigns Append and Read from this class to the delegate slots of ViSerializer<LoginActivityProperty>, choosing overloads by signature, and no signature changes. One small thing to check is that the program has no global type already called ActivityTimeSerializer or DayCountSerializer, because an alias would clash with it. That is unlikely, and it would show up as a compile error rather than as a wrong result.

A test should pin the behaviour rather than the new names. A binary round trip with different values in all six fields would catch a swapped pair or a changed width, especially if the bytes are also compared with a record written before this work. For the string reader I would fail each of the six positions in turn, expect false every time, and confirm that the fields after the failing one are still at default. One complete input should return true. For the dictionary Append, checking the exact keys is enough.

@@ -5,6 +5,10 @@
  * the record layout together and must change together.
  */
 using UnityEngine;
+// The types of the two times and of the two day counts are chosen here for every method below.
+// They determine the stored layout, so changing one breaks records that are already written.
+using ActivityTimeSerializer = ViSerializer<long>;
+using DayCountSerializer = ViSerializer<short>;
 
 /// <summary>
 /// LoginActivity序列化类
@@ -18,20 +22,20 @@
     public static void Append(ViOStream OS, LoginActivityProperty value)
     {
         ViSerializer<uint>.Append(OS, value.Template);
-        ViSerializer<long>.Append(OS, value.StartTime);
-        ViSerializer<long>.Append(OS, value.EndTime);
-        ViSerializer<short>.Append(OS, value.LoginDayCount);
-        ViSerializer<short>.Append(OS, value.AccumlateLoginDayCount);
+        ActivityTimeSerializer.Append(OS, value.StartTime);
+        ActivityTimeSerializer.Append(OS, value.EndTime);
+        DayCountSerializer.Append(OS, value.LoginDayCount);
+        DayCountSerializer.Append(OS, value.AccumlateLoginDayCount);
         ViSerializer<LoginActivitysStateArrayProperty>.Append(OS, value.StateList);
     }
 
     public static void Read(ViIStream IS, out LoginActivityProperty value)
     {
         ViSerializer<uint>.Read(IS, out value.Template);
-        ViSerializer<long>.Read(IS, out value.StartTime);
-        ViSerializer<long>.Read(IS, out value.EndTime);
-        ViSerializer<short>.Read(IS, out value.LoginDayCount);
-        ViSerializer<short>.Read(IS, out value.AccumlateLoginDayCount);
+        ActivityTimeSerializer.Read(IS, out value.StartTime);
+        ActivityTimeSerializer.Read(IS, out value.EndTime);
+        DayCountSerializer.Read(IS, out value.LoginDayCount);
+        DayCountSerializer.Read(IS, out value.AccumlateLoginDayCount);
         ViSerializer<LoginActivitysStateArrayProperty>.Read(IS, out value.StateList);
     }
 
@@ -42,31 +46,12 @@
     public static bool Read(ViStringIStream IS, out LoginActivityProperty value)
     {
         value = default(LoginActivityProperty);
-        if (!ViSerializer<uint>.Read(IS, out value.Template))
-        {
-            return false;
-        }
-        if (!ViSerializer<long>.Read(IS, out value.StartTime))
-        {
-            return false;
-        }
-        if (!ViSerializer<long>.Read(IS, out value.EndTime))
-        {
-            return false;
-        }
-        if (!ViSerializer<short>.Read(IS, out value.LoginDayCount))
-        {
-            return false;
-        }
-        if (!ViSerializer<short>.Read(IS, out value.AccumlateLoginDayCount))
-        {
-            return false;
-        }
-        if (!ViSerializer<LoginActivitysStateArrayProperty>.Read(IS, out value.StateList))
-        {
-            return false;
-        }
-        return true;
+        return ViSerializer<uint>.Read(IS, out value.Template)
+            && ActivityTimeSerializer.Read(IS, out value.StartTime)
+            && ActivityTimeSerializer.Read(IS, out value.EndTime)
+            && DayCountSerializer.Read(IS, out value.LoginDayCount)
+            && DayCountSerializer.Read(IS, out value.AccumlateLoginDayCount)
+            && ViSerializer<LoginActivitysStateArrayProperty>.Read(IS, out value.StateList);
     }
 
     /// <summary>
@@ -76,10 +61,10 @@
     public static void Append(ViStringDictionaryStream OS, string head, LoginActivityProperty value)
     {
         ViSerializer<uint>.Append(OS, head + ".Template", value.Template);
-        ViSerializer<long>.Append(OS, head + ".StartTime", value.StartTime);
-        ViSerializer<long>.Append(OS, head + ".EndTime", value.EndTime);
-        ViSerializer<short>.Append(OS, head + ".LoginDayCount", value.LoginDayCount);
-        ViSerializer<short>.Append(OS, head + ".AccumlateLoginDayCount", value.AccumlateLoginDayCount);
+        ActivityTimeSerializer.Append(OS, head + ".StartTime", value.StartTime);
+        ActivityTimeSerializer.Append(OS, head + ".EndTime", value.EndTime);
+        DayCountSerializer.Append(OS, head + ".LoginDayCount", value.LoginDayCount);
+        DayCountSerializer.Append(OS, head + ".AccumlateLoginDayCount", value.AccumlateLoginDayCount);
         // StateList is handed on with head + ".StateList" as its own head.
         ViSerializer<LoginActivitysStateArrayProperty>.Append(OS, head + ".StateList", value.StateList);
     }
@@ -91,10 +76,10 @@
     {
         value = new LoginActivityProperty();
         ViSerializer<uint>.Read(IS, head, out value.Template);
-        ViSerializer<long>.Read(IS, head, out value.StartTime);
-        ViSerializer<long>.Read(IS, head, out value.EndTime);
-        ViSerializer<short>.Read(IS, head, out value.LoginDayCount);
-        ViSerializer<short>.Read(IS, head, out value.AccumlateLoginDayCount);
+        ActivityTimeSerializer.Read(IS, head, out value.StartTime);
+        ActivityTimeSerializer.Read(IS, head, out value.EndTime);
+        DayCountSerializer.Read(IS, head, out value.LoginDayCount);
+        DayCountSerializer.Read(IS, head, out value.AccumlateLoginDayCount);
         ViSerializer<LoginActivitysStateArrayProperty>.Read(IS, head, out value.StateList);
     }
 }
